The file name for an export of users holding a permission depends only on the permission, so every export of the same permission gets an identical name. Saved copies can't be told apart or put in order. Callers should be able to have the moment of the export, to the minute, included in the name. Callers that don't ask for it must keep today's names exactly.

GetExportUsersFileName takes a single input, the permission, and puts its label between a fixed prefix and the .xlsx extension. Nothing in the result reflects when the export happens. Who holds a permission changes over time, so two exports of the same permission can hold different users under the same name. For post_share the name is "Users Having Permission - Share on social network.xlsx" in January and again in June, and someone comparing the two has to open the files or rename them by hand.

I want the timestamp to be something a caller opts into, so I add an overload of GetExportUsersFileName that also takes a DateTime, and the one-argument form keeps its signature and its result. Putting the current time into the existing method would be shorter, but it would change names callers rely on today and make the result depend on the clock. Taking the moment as an argument also lets the caller use the same value it records for the export, and it leaves the choice between local time and UTC to the caller: the value is formatted as given, with no conversion. The doc comment says so.

The format needs some care, because the text ends up in a file name. A colon between hours and minutes isn't allowed in Windows file names, so I use yyyy-MM-dd HH-mm. With the year first, names for one permission sort chronologically as plain text. I format with the invariant culture, since a current culture whose default calendar isn't Gregorian would otherwise write a different year. That brings in System for DateTime and System.Globalization for CultureInfo. The precision is minutes, so two exports of one permission within the same minute still share a name; I accept that, because seconds make the name longer for little gain.

With post_share and 5 March 2024 at 14:07, the new overload gives "Users Having Permission - Share on social network - 2024-03-05 14-07.xlsx". Calling without a moment still gives "Users Having Permission - Share on social network.xlsx". The shared prefix and extension move into one private helper, so the two forms can't drift apart in wording. A value with no label case behaves as before in the plain form, and in the dated form its underscore-free enum name simply precedes the timestamp.

Two comments need to follow: the file's opening comment, which describes the name as built on the label alone, and the summary on the existing method, which should point readers to the dated form. Tests should pin the unchanged plain name for post_share, the exact dated name for a fixed DateTime with single-digit month and day so the zero padding is covered, and the same dated result when the current culture is one with a non-Gregorian default calendar, such as th-TH.

@@ -1,10 +1,12 @@
 /*
  * Maps permission enum values to display text and to an admin-or-user category. GetLabel starts
  * from the enum name with underscores turned into spaces and replaces it with fixed text for the
- * values it lists. GetExportUsersFileName builds on that label. GetCategory only checks membership
- * in a private static array, so moving a permission between categories means editing that array
- * alone.
+ * values it lists. GetExportUsersFileName builds on that label and can add the time of the export.
+ * GetCategory only checks membership in a private static array, so moving a permission between
+ * categories means editing that array alone.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Eltaria.DataObject.Permissions
@@ -14,12 +16,29 @@
         /// <summary>
         /// Builds the file name from GetLabel, so post_share gives "Users Having Permission - Share
         /// on social network.xlsx", and a value with no label case gets its underscore-free enum
-        /// name in the file name.
+        /// name in the file name. Every export of a permission gets the same name; pass the export
+        /// time as well to tell exports apart.
         /// </summary>
         public static string GetExportUsersFileName(this PermissionsSdo prm)
         {
-            string label = prm.GetLabel();
-            return $"Users Having Permission - {label}.xlsx";
+            return BuildExportUsersFileName(prm.GetLabel());
+        }
+
+        /// <summary>
+        /// Same name with the export time after the label, to the minute. The time is written as
+        /// given, without time zone conversion.
+        /// </summary>
+        public static string GetExportUsersFileName(this PermissionsSdo prm, DateTime exportedAt)
+        {
+            // No colon in the time, because Windows does not allow it in file names. The year comes
+            // first so that the names of one permission sort by time.
+            string timestamp = exportedAt.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            return BuildExportUsersFileName($"{prm.GetLabel()} - {timestamp}");
+        }
+
+        private static string BuildExportUsersFileName(string description)
+        {
+            return $"Users Having Permission - {description}.xlsx";
         }
 
         public static string GetLabel(this PermissionsSdo prm)
